In BSa, the method g solves, labels every edge and hands shifts over to node edges in one long body. The shift handover is nested so deeply that its two "nothing happens" cases are hard to see. The rule that a missing key reads as 0 is written out four times, and result gets a starting value that is overwritten at once. Please restructure g so that each rule stands in one place and the handover reads as its own step. Return value, edge values, label texts and the order of writes must stay exactly as they are.

The need here is structural. Nothing in these lines looks wrong in what it computes, but g mixes the solve, the label building and the shift handover, and the handover is the part where a later mistake is most likely. By the time bpu.oc raises the node's edge value, the code sits inside a test on selectedEdges, a null test on shiftEdge and a test on shift, all within the loop over outEdges, which itself belongs to the handling of a single node.

The nesting has a cause. The loop advances through outEdges.X() at its end, so the body cannot leave early with continue without skipping that advance and looping forever on the same edge. Every condition therefore has to wrap everything below it. Moving the work for one selected reverse edge into its own method removes that constraint: a return there ends only the work for that edge, and the loop still reaches outEdges.X().

I consider staying inside g and inverting the conditions, with an outEdges.X() before each continue. That puts three advances where one is enough, and forgetting one gives an endless loop. I also consider folding the null test and the shift test into one condition, but the shift can only be read once shiftEdge is known to exist, so that ends in an awkward expression with an inline assignment. A method with two early returns says the same thing plainly.

I split the handover in two. MoveShift decides whether anything happens and raises the edge value; MoveLabels carries the four label writes. The first is about numbers and its two exits, the second about which label goes where, and the existing explanation divides along the same line. The explanation above the bpu.kk test currently describes all of that in five lines, so I move the detail to the methods it describes and leave a short pointer in place. Otherwise the same rule would be told twice and could drift apart.

With concrete numbers, suppose bpu.kP(nodeEdge) is 3 and the value stored for shiftEdge is 2. The present lines call bpu.oc with 3 + 2, so the node's edge gets 5, and then the labels move. Under the new lines shift is 2, neither early return applies, and bpu.oc again gets 5 before MoveLabels runs. If the stored value is 0, the present test shift > 0 fails and nothing is written; the new test shift <= 0 returns, with the same outcome. A value of -1 behaves like 0 in both.

The inversion of that comparison is the detail I want to get exactly right. The opposite of shift > 0 on an int is shift <= 0, so a shift of 0 must leave through the return. Writing shift < 0 would let 0 through: the edge value would look right, since adding 0 changes nothing, but the labels would still move and both source labels would be emptied. That kind of slip is easy to miss if one checks only the numbers.

Several selected edges at the same node also deserve a thought. The sum is formed from a fresh bpu.kP(nodeEdge) every time, so, assuming bpu.kP reads back what bpu.oc stores, shifts of 2 and 4 on a start of 3 add up to 9. I keep that read inside MoveShift, directly in the call to bpu.oc, and pass no base value in from the loop, because a value captured before the loop would lose the first shift.

For the labels, the order matters more than it first appears. All four strings are read before any is written, then the neighbour gets reverseLabel joined with its own label, the neighbour's reverse gets its own label joined with originalLabel, and finally reverse and original are set to empty. I keep that sequence and the argument order and numbers passed to BrH.Wsc.w as they are. If the edge found through node.U(original) ever coincided with one of the source edges, the later empty write would win today, and it still wins with the order kept. The adjacent.gP() call also stays between obtaining the cursor and reading its x.

The other repetition is in the label builder. For edge and again for partner, the code fetches a key from u and one from this.M, and writes out the same conditional twice each time. The four copies differ only in the key, and the variables lowerKey and upperKey are even reused for the partner, which makes the second half depend on names declared in the first. A small static method, ReadOrZero, takes the value map and a key and holds the rule once.

As an example, if u has no entry for edge and this.M gives a key whose stored value is 5, the present lines produce lowerValue 0 and upperValue 5, so HW.m receives 5 with '<' and then 0 with '>'. The new lines give the same pair, because ReadOrZero returns 0 for a null key without touching the map and otherwise returns values.r(key). The only difference is that the value for the u key is now read before the this.M key is fetched, rather than after. These are probably plain lookups without side effects, so the interleaving should not matter.

I do not stretch ReadOrZero over the two reads keyed by C. Those call values.r directly, with no null test, and the explanation of the labels grants the 0 only to a missing u or M key. Routing them through the tolerant read would turn a missing C key from whatever happens now into a silent 0, which is a change of behaviour that nobody asks for. The HW.m calls also stay as they are, so the order of the six values in each label does not move.

The -1d given to result can go. The very next statement assigns the return of bpy.s, and if that call throws, result is never returned from here. The starting value is therefore unobservable, and it misleads, since it suggests a failure code that g does not have. Declaring result with the call says what really happens.

As for callers, BSr extends this class, and its FA passes its weights through a((Bx)edgeWeights) and then calls base.FA(). The three new methods are private, so they add nothing to what a subclass sees, and the signature of g does not change. One thing I leave alone on purpose is edgeShifts: the handover reads it for every selected reverse edge, and where it gets filled still has to be checked separately. I keep the lookup in the same position, after the one in nodeEdgeMap, so this restructuring neither hides nor alters whatever it does today.

A test should pin down the results of g on a small graph before and after. It should cover a selected reverse edge with no shift entry, one with shift 0 and one with a positive shift, checking the node's edge value and all four labels each time, and a node with two positive shifts to confirm that they add up. For the label builder, one edge with a missing u key and one with a missing M key are enough to show that each still reads as 0 in its own position.

@@ -85,8 +85,7 @@
         {
             BO timer = new BO();
             ra values = graph.MN();
-            double result = -1d;
-            result = bpy.s(graph, terminals[0], terminals[1], weights, values, count, first, second, bpw, T);
+            double result = bpy.s(graph, terminals[0], terminals[1], weights, values, count, first, second, bpw, T);
             timer.T();
             rB edges = r.Me();
 
@@ -97,10 +96,8 @@
                 Bz edge = edges.x;
                 Bz partner = bpu.kJ(edges.x);
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                object lowerKey = u.I(edge);
-                object upperKey = this.M.I(edge);
-                int lowerValue = lowerKey == null ? 0 : values.r(lowerKey);
-                int upperValue = upperKey == null ? 0 : values.r(upperKey);
+                int lowerValue = ReadOrZero(values, u.I(edge));
+                int upperValue = ReadOrZero(values, this.M.I(edge));
 
                 HW.m(builder, upperValue, '<');
                 HW.m(builder, lowerValue, '>');
@@ -109,10 +106,8 @@
                 HW.m(builder, partnerValue, '>');
                 HW.m(builder, edgeValue, '<');
 
-                lowerKey = u.I(partner);
-                upperKey = this.M.I(partner);
-                int partnerLower = lowerKey == null ? 0 : values.r(lowerKey);
-                int partnerUpper = upperKey == null ? 0 : values.r(upperKey);
+                int partnerLower = ReadOrZero(values, u.I(partner));
+                int partnerUpper = ReadOrZero(values, this.M.I(partner));
 
                 HW.m(builder, partnerLower, '<');
                 HW.m(builder, partnerUpper, '>');
@@ -139,11 +134,8 @@
             {
                 rF node = nodes.a;
 
-                // For nodes where bpu.kk holds, a selected reverse edge with a positive shift adds
-                // that shift to the node's edge value. Its labels then move to the edge from
-                // node.U(original): the neighbour gets reverseLabel joined with its own label, the
-                // neighbour's reverse gets its own label joined with originalLabel, and both
-                // source labels become empty.
+                // For nodes where bpu.kk holds, each selected reverse edge hands its shift and its
+                // labels over through MoveShift.
                 if (bpu.kk(node))
                 {
                     rB outEdges = node.m();
@@ -154,33 +146,7 @@
 
                         if (selectedEdges.z(reverse))
                         {
-                            Bz nodeEdge = (Bz)nodeEdgeMap.I(node);
-                            Bz shiftEdge = (Bz)edgeShifts.I(reverse);
-
-                            // With no shift entry, or a shift of 0 or less, values and labels stay
-                            // unchanged.
-                            if (shiftEdge != null)
-                            {
-                                int shift = values.r(shiftEdge);
-
-                                if (shift > 0)
-                                {
-                                    bpu.oc(nodeEdge, bpu.kP(nodeEdge) + shift);
-                                    Bz original = bpu.kJ(reverse);
-                                    string reverseLabel = (string)labels.I(reverse);
-                                    string originalLabel = (string)labels.I(original);
-                                    rB adjacent = node.U(original);
-                                    adjacent.gP();
-                                    Bz neighbor = adjacent.x;
-                                    Bz neighborReverse = bpu.kJ(adjacent.x);
-                                    string neighborLabel = (string)labels.I(neighbor);
-                                    string neighborReverseLabel = (string)labels.I(neighborReverse);
-                                    labels.E(neighbor, BrH.Wsc.w<string, string>(reverseLabel, neighborLabel, 981, 903));
-                                    labels.E(neighborReverse, BrH.Wsc.w<string, string>(neighborReverseLabel, originalLabel, 4, 86));
-                                    labels.E(reverse, string.Empty);
-                                    labels.E(original, string.Empty);
-                                }
-                            }
+                            MoveShift(node, reverse, values, labels);
                         }
 
                         outEdges.X();
@@ -210,6 +176,62 @@
             return bpu.kB(node) || bpu.kk(node);
         }
 
+        /// <summary>
+        /// Reads the value stored for key; a missing key reads as 0.
+        /// </summary>
+        private static int ReadOrZero(ra values, object key)
+        {
+            return key == null ? 0 : values.r(key);
+        }
+
+        /// <summary>
+        /// Adds the positive shift of a selected reverse edge to the node's edge value and then
+        /// moves the labels. With no shift entry, or a shift of 0 or less, values and labels stay
+        /// unchanged.
+        /// </summary>
+        private void MoveShift(rF node, Bz reverse, ra values, ra labels)
+        {
+            Bz nodeEdge = (Bz)nodeEdgeMap.I(node);
+            Bz shiftEdge = (Bz)edgeShifts.I(reverse);
+
+            if (shiftEdge == null)
+            {
+                return;
+            }
+
+            int shift = values.r(shiftEdge);
+
+            if (shift <= 0)
+            {
+                return;
+            }
+
+            bpu.oc(nodeEdge, bpu.kP(nodeEdge) + shift);
+            MoveLabels(node, reverse, labels);
+        }
+
+        /// <summary>
+        /// Moves the labels of reverse and its original to the edge from node.U(original): the
+        /// neighbour gets reverseLabel joined with its own label, the neighbour's reverse gets its
+        /// own label joined with originalLabel, and both source labels become empty.
+        /// </summary>
+        private void MoveLabels(rF node, Bz reverse, ra labels)
+        {
+            Bz original = bpu.kJ(reverse);
+            string reverseLabel = (string)labels.I(reverse);
+            string originalLabel = (string)labels.I(original);
+            rB adjacent = node.U(original);
+            adjacent.gP();
+            Bz neighbor = adjacent.x;
+            Bz neighborReverse = bpu.kJ(adjacent.x);
+            string neighborLabel = (string)labels.I(neighbor);
+            string neighborReverseLabel = (string)labels.I(neighborReverse);
+            labels.E(neighbor, BrH.Wsc.w<string, string>(reverseLabel, neighborLabel, 981, 903));
+            labels.E(neighborReverse, BrH.Wsc.w<string, string>(neighborReverseLabel, originalLabel, 4, 86));
+            labels.E(reverse, string.Empty);
+            labels.E(original, string.Empty);
+        }
+
         protected static readonly int? Y = 2;
 
         /// <summary>
